The back/forward history for a device grows without limit as long as the user keeps switching pages, and every recorded page stays in memory. Keep only the 50 most recent pages, forgetting the oldest first. A one-shot page shouldn't cost a regular one its place.

Each recorded Push ends by raising Index, setting CanGoBack and CanGoForward, and appending the identifier with its factory to Actions. Nothing there looks at how long the list already is, so a long session on one device gains an entry for every page change. The entries are not just strings: the summary and data pages push lambdas that use Item, and the data page's lambda also holds its dataset, so each one probably keeps the page that pushed it alive too.

I want the bound right after the append, because that is where the list grows. Removing from the front is the natural choice, since the oldest page is the one least likely to be wanted. Index has to drop by one along with it, otherwise it points past the current page. I considered pinning the first entry so that Back always ends at the same page, but taking entries out of the middle could leave two identical identifiers side by side. The visible consequence is that, after a long session, Back stops at the oldest page still kept.

One-shot entries need care. The comment on OneShot says the next Push or Back drops such an entry, so if it counted towards the limit, opening one at capacity would permanently evict a real page for something temporary. I allow one extra slot while OneShot is true. The next normal push drops the one-shot entry before appending, so the list is back at the limit. One removal per push is enough, since the list never exceeds its allowance by more than one.

With 50 entries and Index 50, a normal push of "tools" today gives 51 entries and Index 51; with the limit it gives 50 and 50, with "tools" last and the oldest gone. A one-shot push from the same state gives 51 and 51 both today and afterwards. CanGoBack is computed just before the trim and stays correct, because Index is still far above 1. A test should pin both cases, plus stepping Back from the full list down to the oldest kept page, where CanGoBack becomes false.

@@ -97,6 +97,11 @@
         /// that entry.
         /// </summary>
         private bool OneShot = false;
+        /// <summary>
+        /// The most entries kept in the history. A pending one-shot entry is not counted, because
+        /// the next Push or Back drops it anyway.
+        /// </summary>
+        private const int MaxEntries = 50;
 
         public enum PushStyle
         {
@@ -164,6 +169,15 @@
             CanGoBack = Index > 1;
             CanGoForward = false;
             Actions.Add((identifier, action));
+            // The oldest page is forgotten once the history is full. Index moves down with it, so
+            // that Actions[Index - 1] is still the current page. A one-shot entry gets an extra
+            // slot instead of pushing out a regular page.
+            var limit = OneShot ? MaxEntries + 1 : MaxEntries;
+            if (Actions.Count > limit)
+            {
+                Actions.RemoveAt(0);
+                Index -= 1;
+            }
         }
 
         /// <summary>
